A settings file can hold several dexsettings blocks, one per product, but loading it always merges every block into one binary. There is no way to build the image for a single product from a shared file. Loading should optionally take a product name and keep only the matching blocks. It should fail the same way other load errors do when that product is absent. Callers that pass no product must behave as before.

ReadSettingsFile walks every dexsettings element in the document. It reads each one's product attribute and stores it in sProduct, overwriting it each time, and adds every target and setting it finds to the same targetList. The product attribute is the only thing that tells the blocks apart, yet it never decides what gets loaded. It ends up as a field that holds whichever block came last. A file describing products A and B therefore always yields one binary mixing both, and there is no way to ask for just one.

I want a second form of ReadSettingsFile that takes a product string. The existing single-argument form becomes a wrapper that passes null, so the call made with just a path today keeps exactly its current behaviour. Inside the loop, a non-null product skips every dexsettings element whose product attribute does not match it, ignoring case. I compare with string.Equals and StringComparison.OrdinalIgnoreCase so that no culture rules apply. Filtering at read time beats filtering in WriteDexImageSettingsBinary, because Target does not remember which block it came from. Another benefit is that the setting values of skipped blocks are never parsed. A malformed value in another product's block then no longer makes the load return null. That is the point of selecting a product, and I will state it in the doc comment's spirit.

If a product is given and no element matches it, returning an empty DexSettings would quietly produce a binary holding only a zero count. I track whether any element matched and return null in that case. This follows the method's existing convention of reporting load failures as null. The local that held the attribute is renamed to tagProduct so it does not clash with the new parameter. sProduct still receives the attribute of the last block actually read.

Edge cases: GetAttribute returns an empty string when the attribute is missing, so passing an empty product selects blocks with no product attribute. That seems reasonable. Because GetElementsByTagName matches descendants at any depth, a matching block still picks up targets inside a nested block of another product, exactly as nesting already duplicates targets today. I leave that alone. Tests should pin down four cases: a two-product file filtered to one, a case-insensitive match, a missing product giving null, and a bad value in a skipped block not causing failure.

Take a file with a block for product "A" holding target Board with setting Mode "1 2 3", and a block for product "B" holding target Board with setting Mode "300". Today, and with the single-argument form afterwards, both blocks load. The binary starts with a setting count of 2, and sProduct ends as "B". With product "a", only the first block loads, so the count is 1 and the single record is the 21-byte UINT8 Mode record. With product "C", ReadSettingsFile returns null.

@@ -198,6 +198,16 @@
         /// such as access errors, propagate.
         /// </summary>
         public static DexSettings ReadSettingsFile(string infile) {
+            return ReadSettingsFile(infile, null);
+        }
+
+        /// <summary>
+        /// Reads only the dexsettings elements whose product attribute equals product, ignoring
+        /// case, and skips the rest without parsing their values. A null product reads every
+        /// element. Returns null in the same cases as the single-argument form, and also when a
+        /// product is given but no dexsettings element names it.
+        /// </summary>
+        public static DexSettings ReadSettingsFile(string infile, string product) {
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xmlDocument.XmlResolver = null;
@@ -205,11 +215,16 @@
                 xmlDocument.Load(infile);
                 DexSettings settings = new DexSettings();
                 try {
+                    bool productFound = false;
                     // GetElementsByTagName matches descendants at any depth, not just direct
                     // children, and each match adds a new Target.
                     foreach (XmlElement settingsTag in xmlDocument.GetElementsByTagName("dexsettings")) {
-                        string product = settingsTag.GetAttribute("product");
-                        settings.sProduct = product;
+                        string tagProduct = settingsTag.GetAttribute("product");
+                        if (product != null && !string.Equals(tagProduct, product, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        productFound = true;
+                        settings.sProduct = tagProduct;
                         foreach (XmlElement targetTag in settingsTag.GetElementsByTagName("target")) {
                             string targetName = targetTag.GetAttribute("name");
                             Target t = new Target(targetName);
@@ -225,6 +240,9 @@
                             }
                         }
                     }
+                    if (product != null && !productFound) {
+                        return null;
+                    }
                     return settings;
                 } catch (DexUtilitiesException) {
                     return null;
